Whether log events go to Seq can only be decided in code today. When EnableSeq is left unset, Seq is always off, even though the API key can already come from the environment. Let operators turn Seq on for a deployment by setting the SEQ_ENABLED environment variable to true, 1, yes or on. An explicit EnableSeq must still win, and without the variable Seq stays off.

The Seq condition reads options.EnableSeq and, when that is null, asks IsSeqEnabledByDefault. The comment calls this an automatic default, but the helper is a constant false, so null and false mean the same thing. Inside the block the API key already falls back from options.SeqApiKey to SEQ_API_KEY. That leaves an odd gap: a deployment can supply the credential through its environment, yet it cannot switch on the sink that uses it without someone setting EnableSeq in the application.

The helper is the right place to close the gap, because it is consulted only when the option is null. The condition can stay as it is, and the precedence follows from the existing null-coalescing operator: the option first, then SEQ_ENABLED, then off. I also consider treating a present SEQ_API_KEY as the signal to enable Seq, but that would start sending events from any host that happens to have the key set. It would also fail to cover a server that needs no key, a case the code allows for by passing a null key on. A dedicated switch states the intent plainly.

For the value I accept true, 1, yes and on, ignoring case and surrounding spaces, since those are the usual spellings in deployment settings. bool.Parse would throw on 1 and stop logging setup over a harmless difference, and bool.TryParse would quietly reject it. Everything else, including an unset variable, an empty string or a typo, gives false. That keeps today's result for hosts that do not set the variable, at the cost that a misspelt value is silently ignored. I accept that, because sending events off the machine should need a clear yes.

Take EnableSeq null with SEQ_ENABLED set to " True ". Under the present lines the helper returns false and ConfigureSeqSink is never called. Under the new ones the value is trimmed and lowered to true, so the sink is configured with options.SeqServerUrl and the resolved key. With EnableSeq false and SEQ_ENABLED set to 1, both versions skip Seq, because the helper is not reached. The one thing to check is what ConfigureSeqSink does when no server address is configured. That question already exists for EnableSeq true, so I leave it alone, though an operator who uses the variable probably relies on the address being set in the options.

The comment in the block says that null falls back to a helper that returns false, which stops being true, so it has to describe the new order. Tests should pin down null with each accepted spelling, null with the variable unset, empty, 0 and an unknown word, and both explicit option values against a contradicting variable. They change process-wide state, so they must restore the variable afterwards and not run in parallel with each other.

@@ -40,14 +40,14 @@
             .ConfigureEnrichments(options)
             .ConfigureFileSink(logFilePath);
 
-        // Seq: explicit flag > automatic default
+        // Seq: explicit flag > SEQ_ENABLED environment variable > off
         if (options.EnableSeq ?? IsSeqEnabledByDefault())
         {
             // API key fallback: options value > environment variable
             var apiKey = options.SeqApiKey ?? Environment.GetEnvironmentVariable("SEQ_API_KEY");
-            // Seq is added only when EnableSeq is true, because null falls back to
-            // IsSeqEnabledByDefault, which returns false. A null key is passed on when neither the
-            // option nor SEQ_API_KEY is set.
+            // Seq is added when EnableSeq is true, or when it is null and SEQ_ENABLED turns Seq on.
+            // An EnableSeq of false keeps Seq off whatever the environment says. A null key is
+            // passed on when neither the option nor SEQ_API_KEY is set.
             loggerConfig.ConfigureSeqSink(options.SeqServerUrl, apiKey);
         }
 
@@ -76,7 +76,25 @@
     }
 
     private static LogLevel GetDefaultMinimumLevel() => LogLevel.Information;
-    private static bool IsSeqEnabledByDefault() => false;
+
+    /// <summary>
+    /// Decides whether Seq is used when EnableSeq is null. The SEQ_ENABLED environment variable
+    /// turns it on with "true", "1", "yes" or "on", ignoring case and surrounding spaces. Any
+    /// other value, or an unset variable, leaves Seq off.
+    /// </summary>
+    private static bool IsSeqEnabledByDefault()
+    {
+        var value = Environment.GetEnvironmentVariable("SEQ_ENABLED");
+
+        return value?.Trim().ToLowerInvariant() switch
+        {
+            "true" => true,
+            "1" => true,
+            "yes" => true,
+            "on" => true,
+            _ => false,
+        };
+    }
 
     /// <summary>
     /// Any level without a case here, such as LogLevel.None, maps to Information.
